Template rules on text properties can only test for exact equality or inequality, and letter case always counts. A status of "ERROR" therefore misses a rule written for "Error", and a rule such as "Grade;GE;B" can never pass, although numbers can be ordered. Let a selector opt in, through a TextComparison setting that takes a standard StringComparison value, to having its text rules use that comparison for all six operators. A missing text value should not satisfy an ordering rule. Selectors that leave the setting alone must choose exactly the templates they choose today, and the Definition format must not change.

The limit sits in the StringElement branch of TryExecute. It takes the property's value as a string, takes the rule's value, and lets the rule pass in only two situations: the operator is EQ and the strings are equal, or it is NE and they differ. Both use the two-argument string.Equals, which is ordinal, so case matters. LT, LE, GE and GT match neither half of that condition and always fail, without any hint to whoever wrote the rule.

The example beside Definition shows the effect. With "Alert#Status;EQ;Error~Level;GT;3|Plain#Level;LE;3", an item with Status "Error" and Level 5 gives "Alert". If the data source delivers "ERROR" instead, the first Alert rule fails, Level 5 does not satisfy Plain either, and the selection falls back to the default template. The only remedy available in the definition is one block per spelling, which gets clumsy quickly.

I want this to be a choice made on the selector and not a new default. Simply allowing ordering operators on text would make rules that fail today start passing, and because the first matching block wins, an existing definition could begin returning a different template. Ignoring case everywhere has the same problem for EQ, and it would also make some NE rules stop passing. So the setting is a nullable StringComparison called TextComparison, and null means the present behaviour: EQ and NE only, ordinal.

I also consider expressing the choice inside the rule text, as an extra part or a marker on the value. That would allow a different choice per rule, but definitions are encoded strings that are probably stored or generated elsewhere, and any marker could collide with a value that is legitimate now. A property on the selector leaves the encoded form alone. The cost is that one selector applies one comparison to all its text rules, which I think is acceptable.

SelectTemplate passes the setting to TryExecute on every call. I put it on TryExecute as a trailing optional parameter with a null default, so any other call that passes only the properties and the out name still compiles and behaves as before. Reading it per call also means it does not depend on when Definition is parsed, though changing it does not by itself reselect templates that are already displayed.

The comparison itself moves into a small private helper, MatchesText. Stretching the existing compound condition to six operators, two modes and a null check would be hard to read. EQ and NE come first and use string.Equals with the chosen comparison, falling back to StringComparison.Ordinal when nothing is chosen. That gives the same answers as the two-argument overload, including for a null actual value. The ordering operators are considered only after that, and only if a comparison has been set.

Null needs a deliberate decision. The actual value comes from an "as string" cast, so it can be null, and string.Compare sorts null before every string. Left alone, an item with no grade would pass "Grade;LT;B", which is a surprising way to win a template. I make every ordering operator fail for a null actual value. EQ and NE keep their present treatment: null does not equal "B", so NE still passes. A null rule value never reaches the helper, because the surrounding check on conditionValue stays in place.

Working through values: for "Status;EQ;Error" and an actual "ERROR", the present condition is false, and it remains false with TextComparison unset. With OrdinalIgnoreCase, string.Equals returns true, the rule passes, and Level 5 completes the Alert block. For "Grade;GE;B" and an actual "C", the result is false today and false when unset; with Ordinal, the comparison of "C" with "B" is positive and the rule passes. Case shows up in ordering too: "b" against "Grade;GE;C" passes under Ordinal, since lower-case letters sort after upper-case ones, but fails under OrdinalIgnoreCase.

Two consequences belong to whoever opts in. Text ordering is not numeric ordering, so a text property holding "10" sorts before "9" under Ordinal. The culture-based values of StringComparison can also give different answers on machines with different cultures, so the ordinal pair is the safer pick for codes and statuses. ObdenixItemsControl and ObdenixTile both read SelectedTemplateName and lower-case it, so they would see a different name only where a selector has opted in and a different block matches.

Tests should pin the unset case first: EQ and NE stay case-sensitive, and all four ordering operators fail on text. With OrdinalIgnoreCase, "ERROR" should match "Error" under EQ and fail under NE. With Ordinal, each ordering operator deserves a value below, equal to and above the rule's value, since LE and GE differ from LT and GT only at equality. A null actual value should fail all four ordering operators while still passing NE. Finally, one test should go through SelectTemplate with TextComparison set, to prove that the setting actually reaches the rules.

@@ -41,6 +41,14 @@
         public string Definition { get; set; }
 
         /// <summary>
+        /// Opt-in comparison for rules on text properties. While it is null, text rules support only
+        /// EQ and NE and compare ordinally. Once it is set, all six operators apply to text and use
+        /// the chosen comparison. It is read on every selection and does not affect number or
+        /// boolean rules.
+        /// </summary>
+        public StringComparison? TextComparison { get; set; }
+
+        /// <summary>
         /// Gets DEBUG purpose property which allows to track what template is currently selected
         /// </summary>
         public string SelectedTemplateName { get; set; }
@@ -96,7 +104,7 @@
                         // Status="Error" and Level=5 pass both Alert rules and give "Alert".
                         // Level=2 with any other Status fails Alert but passes Level LE 3, giving
                         // "Plain".
-                        if (!_templateBlocks.TryExecute(objectElement?.Properties, out templateName))
+                        if (!_templateBlocks.TryExecute(objectElement?.Properties, out templateName, TextComparison))
                         // no template found -> get default template
                         {
                             // Reached when no block matched or there were no properties. The
@@ -187,9 +195,10 @@
     {
         /// <summary>
         /// Returns false with a null name when properties is null or empty, before any rule is
-        /// checked, so even a block with no rules cannot match then.
-        /// </summary>
-        public bool TryExecute(DataElementCollection properties, out string templateName)
+        /// checked, so even a block with no rules cannot match then. The optional textComparison
+        /// applies to rules on text properties only; null limits them to ordinal EQ and NE.
+        /// </summary>
+        public bool TryExecute(DataElementCollection properties, out string templateName, StringComparison? textComparison = null)
         {
             if ((properties?.Count ?? 0) > 0)
             {
@@ -208,12 +217,11 @@
                         {
                             string actualValue = element.Value as string;
                             string conditionValue = rule.Value;
-                            // Text only supports EQ and NE, and the comparison is ordinal and
-                            // case-sensitive. Any other operator fails the rule.
+                            // Which operators can pass, and whether letter case counts, depends
+                            // on textComparison.
                             if (conditionValue != null)
                             {
-                                if (!(((rule.Operator == ObdenixTemplateSelectorRuleOperators.EQ) && string.Equals(actualValue, conditionValue)) ||
-                                    ((rule.Operator == ObdenixTemplateSelectorRuleOperators.NE) && !string.Equals(actualValue, conditionValue))))
+                                if (!MatchesText(rule.Operator, actualValue, conditionValue, textComparison))
                                 {
                                     ruleMatches = false;
                                 }
@@ -304,6 +312,46 @@
         }
 
         /// <summary>
+        /// Tests one text value against a rule. With a null textComparison only EQ and NE can pass,
+        /// and both compare ordinally. Otherwise every operator uses the given comparison.
+        /// </summary>
+        private static bool MatchesText(ObdenixTemplateSelectorRuleOperators ruleOperator, string actualValue, string conditionValue, StringComparison? textComparison)
+        {
+            StringComparison comparison = textComparison ?? StringComparison.Ordinal;
+            if (ruleOperator == ObdenixTemplateSelectorRuleOperators.EQ)
+            {
+                return string.Equals(actualValue, conditionValue, comparison);
+            }
+
+            if (ruleOperator == ObdenixTemplateSelectorRuleOperators.NE)
+            {
+                return !string.Equals(actualValue, conditionValue, comparison);
+            }
+
+            // string.Compare sorts null before any text, so a missing value would pass LT and LE.
+            // It has no place in an ordering and fails the rule instead.
+            if (textComparison == null || actualValue == null)
+            {
+                return false;
+            }
+
+            int order = string.Compare(actualValue, conditionValue, comparison);
+            switch (ruleOperator)
+            {
+                case ObdenixTemplateSelectorRuleOperators.LT:
+                    return order < 0;
+                case ObdenixTemplateSelectorRuleOperators.LE:
+                    return order <= 0;
+                case ObdenixTemplateSelectorRuleOperators.GE:
+                    return order >= 0;
+                case ObdenixTemplateSelectorRuleOperators.GT:
+                    return order > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Joins the blocks with '|' into the format that Parse reads back.
         /// </summary>
         public string ToStringRepresentation()
